The library scene and the host scene of an open activity each spell out by hand how a card opens its activity and how the list gets its search box and axis filter. Whoever changes one has to remember the other, or the two lists drift apart unnoticed. The two helpers that place a placeholder picture likewise repeat the same choice between hanging it under a parent and leaving it at the root. Describe each of these in one place. The scenes must come out as today: same objects, names, components, click order and visibility, with existing callers untouched.

The library scene and the host scene both present installed activities, and both need the same two things from a card and its list. A press has to load the activity's bundle and then change scene, and the list has to be narrowed by a search box and by axis. Today each scene says this in full for itself, so the same knowledge sits in two places that nothing ties together.

The opening behaviour is the clearer case. In the library, a button named BtnActualizar gets a GestorLoadBundle with "cargar" and a GESTORChangeScene with "cambiarEscena". In the host scene the Pantalla of the mini card gets the same two components with the same two method names, in the same order. The only difference is how the button is reached: one side holds the Button already, the other fetches it from the object twice.

The cost is silent divergence. The method names are plain strings, so if one of them is renamed, or a third step is needed when opening an activity, a forgotten site still compiles. The mistake would probably surface only when someone presses that particular card. The same holds for the field names "Buscador" and "EjesCurriculares", which are set once on biblioteca and once on lista.

I therefore want one helper that says what opening means, built on a smaller one that adds a script to a button's own object and hooks a method to its click. The delete button follows that pattern too, with RecursosBtnDelete and "delete", so it uses the smaller helper directly. In all three cases the script lives on the button's object, so taking the object from the Button loses nothing.

Order matters when opening. The present lines register "cargar" before "cambiarEscena", and the scene change presumably relies on the load having been started. The shared helper keeps that order, and its comment says so, because someone tidying it later could otherwise take the two calls for interchangeable.

For the filters, one helper sets the search box first and the axis filter second, as both scenes do now. I make it generic over the list's type instead of accepting a base class, so the setter still receives the concrete type it receives today. I limit the helper to these two fields. The library places its empty message between the content root and the search box, so absorbing the whole list setup would either disturb the order in which objects are created or need extra parameters for a single caller.

With opening settled, the two cards are worth moving out of the scene bodies as well. The mini card takes eight lines in the middle of the host scene, all about the card and none about the scene. As a function returning its controller it leaves a single line there, and the list still receives the same mini. For the library card, the lambda keeps creating the button and returning its object, and only the decision about what each button does moves out. I leave the creation in the lambda because its parent argument belongs to the contract of Recuadro, which I have no reason to touch.

Tracing the library buttons by name shows that nothing shifts. For "BtnActualizar" the present lines add two components and two click handlers, and the new ones add the same two in the same order. For "BtnBorrar" both add RecursosBtnDelete and hook "delete". For any other name the present conditions both fail and the button comes back bare; the new switch has no default case, so that button also comes back bare.

Cuadro and Dibujo have the same trouble on a smaller scale. Each one asks whether there is a parent, creates either a child or a root object with one component, and then looks that component up again to give it a picture. Only the component type differs, Image in one and SpriteRenderer in the other. A generic helper that returns the component itself covers both and makes the second lookup unnecessary at those sites.

I considered folding Cuadro and Dibujo into a single function and decided against it. Image and SpriteRenderer each have their own sprite property, so a merged version would have to branch on the type, and Cuadro also has the active flag that Dibujo lacks. Many activity scenes call both by their present signatures and use the GameObject they return, so both keep their parameters and their return type, and only the step they have in common is shared.

Two calls that the activities make serve as a check. Cuadro(null, "Confeti", "Confeti", false) gives today a root object Confeti with an Image whose sprite is named Confeti, and it is inactive. Under the new lines the null parent takes the root branch, the sprite is assigned through the returned Image, and the object is deactivated through its gameObject, so the result is the same. Dibujo(null, "Punto_Inicial", "Estás aquí") likewise yields a root object with a SpriteRenderer and a sprite named Estás aquí, both before and after.

The parented case deserves the same look, since it runs through the other branch. Cuadro(juego, "Texto_No", "No", false) goes through Child with typeof(Image) today. The helper makes that call with typeof(T), where T is Image, so the child ends up under juego with the same component and hidden as before. The parent test remains the same truth test on the object, so whatever counts as no parent today still does.

What I need from the rest of the program is modest. The scripts hooked to buttons have to be MonoBehaviour types for the constraint on the click helper to hold, which they almost certainly are, since they are added with AddComponent and driven by clicks. The new function names must also be free in the other parts of the partial class. The compiler settles the first question and would normally flag a clash as well, so a full build is the check to make.

Tests should pin the wiring, not the helpers. For the library, a card's BtnActualizar should carry both opening scripts with the load first, BtnBorrar should carry only the delete script, and another button should carry none of them. For the host scene, Pantalla should open in the same way and the mini card should start hidden. Both lists should have their search box and axis filter set. For pictures, one case with a parent and one without, each checking name, component and sprite name, would cover the shared step, along with a Cuadro asked to start hidden.

@@ -15,15 +15,7 @@
         var recuadro = Recuadro((parent, name, method) =>
         {
             var button = Child(parent, name, typeof(Button)).GetComponent<Button>();
-            if (name == "BtnActualizar")
-            {
-                Host.OnClick(button, button.gameObject.AddComponent<GestorLoadBundle>(), "cargar");
-                Host.OnClick(button, button.gameObject.AddComponent<GESTORChangeScene>(), "cambiarEscena");
-            }
-            if (name == "BtnBorrar")
-            {
-                Host.OnClick(button, button.gameObject.AddComponent<RecursosBtnDelete>(), "delete");
-            }
+            ConectarBoton(button, name);
             return button.gameObject;
         });
         recuadro.GetComponent<RecuadroMASController>().actualizacionTxt.SetActive(false);
@@ -31,8 +23,7 @@
         Host.Set(biblioteca, "RecuadroMas", recuadro);
         Host.Set(biblioteca, "rootContainer", new GameObject("Contenido"));
         Host.Set(biblioteca, "Message", Mensaje(""));
-        Host.Set(biblioteca, "Buscador", Buscador());
-        Host.Set(biblioteca, "EjesCurriculares", Ejes());
+        PonerFiltros(biblioteca);
         Host.Set(biblioteca, "checkUpdates", true);
         Navegar("BtnCatalogo", "sc_Gestor");
     }
@@ -44,17 +35,58 @@
         new GameObject("Main Camera", typeof(Camera), typeof(SetearCamaraAspectRatio), typeof(GestorCameraMASController));
         Host.Set(new GameObject("LoadMASScene").AddComponent<LoadMASScene>(), "Message", Mensaje("Este recurso incluye animaciones en video."));
 
+        var mini = RecuadroMasMini();
+        var lista = new GameObject("ListaMAS").AddComponent<MAS_Despliegue>();
+        Host.Set(lista, "RecuadroMasMini", mini);
+        Host.Set(lista, "rootContainer", new GameObject("ContenidoMini"));
+        PonerFiltros(lista);
+    }
+
+    // The small card of an installed activity: the screen that opens it, its title and its
+    // specification. It starts hidden.
+    static RecuadroMASMiniController RecuadroMasMini()
+    {
         var mini = new GameObject("RecuadroMasMini").AddComponent<RecuadroMASMiniController>();
         var pantalla = Child(mini.gameObject, "Pantalla", typeof(Image), typeof(Button));
-        Host.OnClick(pantalla.GetComponent<Button>(), pantalla.AddComponent<GestorLoadBundle>(), "cargar");
-        Host.OnClick(pantalla.GetComponent<Button>(), pantalla.AddComponent<GESTORChangeScene>(), "cambiarEscena");
+        AbrirAlPulsar(pantalla.GetComponent<Button>());
         Host.Set(mini, "pantalla", pantalla);
         Host.Set(mini, "titulo", Child(mini.gameObject, "Titulo", typeof(TextMeshProUGUI)));
         Host.Set(mini, "especificacion", Child(mini.gameObject, "Especificacion", typeof(TextMeshProUGUI)));
         mini.gameObject.SetActive(false);
-        var lista = new GameObject("ListaMAS").AddComponent<MAS_Despliegue>();
-        Host.Set(lista, "RecuadroMasMini", mini);
-        Host.Set(lista, "rootContainer", new GameObject("ContenidoMini"));
+        return mini;
+    }
+
+    // What a button of a library card does, by its name; the others do nothing here.
+    static void ConectarBoton(Button button, string name)
+    {
+        switch (name)
+        {
+            case "BtnActualizar":
+                AbrirAlPulsar(button);
+                break;
+            case "BtnBorrar":
+                AlPulsar<RecursosBtnDelete>(button, "delete");
+                break;
+        }
+    }
+
+    // A press of the button opens its card's activity: the bundle's load comes first, the change of
+    // scene after it.
+    static void AbrirAlPulsar(Button button)
+    {
+        AlPulsar<GestorLoadBundle>(button, "cargar");
+        AlPulsar<GESTORChangeScene>(button, "cambiarEscena");
+    }
+
+    // A press of the button calls the method on a script added to the button's own object.
+    static void AlPulsar<T>(Button button, string method) where T : MonoBehaviour
+    {
+        Host.OnClick(button, button.gameObject.AddComponent<T>(), method);
+    }
+
+    // What narrows a list of installed activities: the search box and the axis filter.
+    static void PonerFiltros<T>(T lista) where T : MonoBehaviour
+    {
         Host.Set(lista, "Buscador", Buscador());
         Host.Set(lista, "EjesCurriculares", Ejes());
     }
@@ -122,18 +154,25 @@
     // shown or hidden as the scene has it.
     static GameObject Cuadro(GameObject parent, string name, string shows, bool active = true)
     {
-        var cuadro = parent ? Child(parent, name, typeof(Image)) : new GameObject(name, typeof(Image));
-        cuadro.GetComponent<Image>().sprite = Imagen(shows);
-        cuadro.SetActive(active);
-        return cuadro;
+        var cuadro = HijoORaiz<Image>(parent, name);
+        cuadro.sprite = Imagen(shows);
+        cuadro.gameObject.SetActive(active);
+        return cuadro.gameObject;
     }
 
     // A world object drawn with a placeholder picture, under parent (at the root when parent is null).
     static GameObject Dibujo(GameObject parent, string name, string shows)
     {
-        var dibujo = parent ? Child(parent, name, typeof(SpriteRenderer)) : new GameObject(name, typeof(SpriteRenderer));
-        dibujo.GetComponent<SpriteRenderer>().sprite = Imagen(shows);
-        return dibujo;
+        var dibujo = HijoORaiz<SpriteRenderer>(parent, name);
+        dibujo.sprite = Imagen(shows);
+        return dibujo.gameObject;
+    }
+
+    // The component T of a new object, under parent (at the root when parent is null).
+    static T HijoORaiz<T>(GameObject parent, string name) where T : Component
+    {
+        var objeto = parent ? Child(parent, name, typeof(T)) : new GameObject(name, typeof(T));
+        return objeto.GetComponent<T>();
     }
 
     // A blank placeholder picture under the name of what it shows.
